The bubble point chart keeps its points in X order with a hand-written linked-list insertion sort, fully qualified generic types and a manual index loop to copy the result into an array. The drawing code also copies the curve points element by element into a pre-sized array. This is harder to read than it needs to be, and the insertion walk costs quadratic time on long profiles. Please express the ordering and copying with ordinary collection idioms. The drawn curve, its point order (including the order of equal X values) and the thrown messages must stay exactly as they are.

ConvertToGraphData builds a LinkedList of points, spelled out as System.Collections.Generic.LinkedList<System.Windows.Point> even though both namespaces are already imported. Each valid point goes through InsertPoint, which starts at the head, walks forward to the first node whose X is strictly greater, and inserts before it. If there is no such node, it appends. Afterwards the list is copied into points3 by sizing an array with the LINQ Count() extension and filling it with a foreach and a running ptIdx. The result is an array sorted ascending by X, which is what ChartCurve receives.

All of that amounts to a stable sort by X written by hand. The strict greater-than in InsertPoint is what makes it stable: a point whose X is already present walks past the existing equal nodes and lands after them, so equal X values keep their input order. Its own comment notes that the walk costs up to about n²/2 steps. A long axial profile pays that on every first layout, for an ordering the framework provides directly.

The clearer idiom is to add each valid point to a plain List<Point> in input order and then call OrderBy(p => p.X).ToArray() once. OrderBy in LINQ is documented as a stable sort, so equal keys keep their source order. That is exactly the tie behaviour InsertPoint gives today. ToArray replaces the sizing, the ptIdx counter and the copy loop in one call, and System.Linq is already imported because the file calls Count() on the linked list. No new using is needed.

I considered two alternatives. Array.Sort or List.Sort with a comparison on X would avoid LINQ, but both are unstable introsorts. Two bubble temperatures at the same axial distance could then swap places, and the polyline would zigzag differently than it does now. Keeping the linked list and only tidying the type names leaves the quadratic walk and the manual copy in place, so it does not address the awkwardness itself. OrderBy is the only choice here that is both shorter and provably order-preserving for ties.

Once nothing calls InsertPoint it goes away together with its comment. It is private, so no other class can depend on it. Its documented behaviour, including the example of 3 inserted into 1, 5 giving 1, 3, 5 and the note about equal X keeping input order, moves into a short comment beside the OrderBy call. The comment above points3 about PolylineType drawing a plain line without knot squares stays true, so I keep it and fold the stability remark in with it. I give the list a capacity of dataPointCount, since no more points than that can be added. I name it validPoints so it cannot clash with the loop's point variable or with points3.

The same kind of hand copying appears in DrawChart. chartPointsCopy is allocated as new Point[chart.Points.Length] and then filled with CopyTo at index 0. chart.Points is an array, as the Length and CopyTo calls show, so chart.Points.ToArray() produces an equivalent independent copy in one expression. The comment there, that drawing works on a copy so chart.Points stays as built, remains accurate because ToArray always allocates a new array.

As an example, take axial distances 50, 10 and 30 with temperatures that are all finite. Today InsertPoint builds the list step by step: 50, then 10 before it, then 30 between them. The array handed to ChartCurve is ordered 10, 30, 50 by data value, in pixel terms. After the change the list holds them in input order 50, 10, 30, and OrderBy returns 10, 30, 50, the same array. For a tie, take distances 20 and 20 with temperatures 150 and 200. Today the second point walks past the first (20 is not greater than 20) and is appended, giving 150 then 200. OrderBy keeps source order for equal keys and also gives 150 then 200.

Invalid data goes through unchanged paths. A NaN or infinite distance still hits continue before a point is made. An invalid temperature still skips only the Y assignment and the Add call, so the legend line and caption visibility logic right below it is untouched. The length check and its ApplicationException message stay exactly as they are. An empty result still yields an empty array, because OrderBy over an empty list followed by ToArray returns a zero-length Point[], the same thing new Point[0] gave. X values should always be finite here: the invalid-distance filter runs first, and xScale comes from the span that AxisHelper returns for a range DrawChart has already checked. So NaN keys, which OrderBy would put first, are probably not reachable.

A test should pin down the order of the array passed into ChartCurve for unsorted input, for duplicate X values with different temperatures, and for input that mixes invalid temperatures with valid ones. It should compare the result against the known order from today's behaviour. The drawing side needs only a check that the copy is a distinct array with the same contents.

Callers are unaffected. They set AxialDistanceList, bubList, ModelKey and Msg as before. Nothing public changes name or signature, and the drawn polyline receives identical points in an identical order.

@@ -68,7 +68,8 @@
 
             int dataPointCount = AxialDistanceList.Count;
 
-            var sortedPoints = new System.Collections.Generic.LinkedList<System.Windows.Point>();
+            // Valid points are collected in input order and sorted by X once all are known.
+            var validPoints = new List<Point>(dataPointCount);
             // The scales map data units to pixels. With ActualWidth 400 and an x range of 0 to
             // 200, xScale is 2, so an axial distance of 50 lands at X = 2 × (50 − 0) = 100.
             double xScale = canvasChart.ActualWidth / xRange.Span;
@@ -101,7 +102,7 @@
                     {
                         //Y
                         point.Y = canvasChart.ActualHeight - yScale * (bubTemp - yRange.Min);
-                        this.InsertPoint(sortedPoints, point);
+                        validPoints.Add(point);
                     }
                     // The legend line and caption become visible once any distance is valid, even
                     // if its temperature is not.
@@ -109,42 +110,13 @@
                     this.bub.Visibility = Visibility.Visible;
                 }
 
-                // The sorted list is copied into an array for ChartCurve; PolylineType draws it as
-                // a plain line without knot squares.
-                var points3 = new Point[sortedPoints.Count()];
-                int ptIdx = 0;
-                foreach (var p in sortedPoints)
-                    points3[ptIdx++] = p;
+                // OrderBy is a stable sort, so X = 3 among 1, 5 gives 1, 3, 5 and points with
+                // equal X keep their input order. The result goes to ChartCurve as an array;
+                // PolylineType draws it as a plain line without knot squares.
+                var points3 = validPoints.OrderBy(p => p.X).ToArray();
                 graphDataList.Add(new ChartCurve(Brushes.Blue, points3, ChartLineType.PolylineType, "Temperature."));
             }
 
-        }
-
-        /// <summary>
-        /// Walks to the first node with a larger X and inserts before it, or appends at the end.
-        /// Inserting X = 3 into 1, 5 gives 1, 3, 5. An X already present goes after the existing
-        /// ones, so points with equal X keep their input order. Each insert walks the list, so n
-        /// points cost up to about n²/2 steps.
-        /// </summary>
-        private void InsertPoint(System.Collections.Generic.LinkedList<Point> link, Point p)
-        {
-            var node = link.First;
-            while (true)
-            {
-                if (node == null)
-                {
-                    link.AddLast(p);
-                    return;
-                }
-
-                if (node.Value.X > p.X)
-                {
-                    link.AddBefore(node, p);
-                    return;
-                }
-
-                node = node.Next;
-            }
         }
 
         private void DrawPolylineChartData(SolidColorBrush color, Point[] points)
@@ -229,8 +201,7 @@
             foreach (ChartCurve chart in graphDataList)
             {
                 // Drawing works on a copy so chart.Points stays as built.
-                var chartPointsCopy = new Point[chart.Points.Length];
-                chart.Points.CopyTo(chartPointsCopy, 0);
+                var chartPointsCopy = chart.Points.ToArray();
                 // Bezier types get their control points from BezierSpline. Both knot types add a 5
                 // by 5 square centred on each point, shifted by half its size, 2.5.
                 if (chart.ChartLineType == ChartLineType.BezierType || chart.ChartLineType == ChartLineType.BezierKnotsType)
